The chip and page structures we build from a project config file are one-way. Each chip gets an id made up at load time and each page is known by that id plus its position, but nothing leads back from an id, or an id and page number, to the part of the config it came from. Code holding such a reference has to repeat our numbering or guess by name or address. We want to resolve a chip id, or a chip id and page number, to its config section, and a chip id to its loaded project. Unknown references should simply yield nothing, and existing results must stay the same.

The structures over a config file hand out two kinds of reference. A chip has a ChipId, which the comment beside the field says is made once per instance, and a page has a PageRef built from that id and a position. Neither is written in the config as far as these lines go: the id exists only in memory and the page number comes from counting. So the objects that invent the references are the only ones that can translate them back, and today they do not.

The gap is visible at each level. ConfigFilePageStructure holds its PageConfig in a private field, and ConfigFileChipStructure does the same with its ChipConfig. The project hierarchy is weaker still: its constructor creates a ConfigFileChipStructure for each chip, puts it into a list and keeps only an array typed as IChipStructurePersistence, so the concrete type that knows about the config is lost to anyone reading the array without a cast.

Take a project whose first chip has three pages. Reading DevicePages gives three structures numbered 0, 1 and 2, and the third carries a reference made of the chip's id and 2. If some code later holds that id and 2 and wants the PageConfig behind it, the present lines offer no route. It has to search AllChips for the id, then find the ChipConfig by some other means such as name or address, then count through PageConfigs itself.

That workaround is fragile as well as tedious. A fallback name such as "U2" is not in the file, so searching the file's chips for it finds nothing, and nothing in the constructor stops a file from naming its first chip "U1" while the second is unnamed and also becomes "U1". The id is the only key that cannot be confused in this way, so the lookup should rest on it.

I therefore give each structure a read-only Config property and add lookups where the knowledge already lives. The chip resolves a page number with FindPage, the hierarchy resolves a chip id with FindChip and an id plus page number with its own FindPage, and the registry resolves a chip id to the loaded hierarchy with FindHierarchy. With the same three-page chip, FindPage with its id and 2 returns the third page's structure, and that structure's Config is the very PageConfig object found in the chip's PageConfigs.

The page numbering must have a single definition. If FindPage counted separately from DevicePages, the two could drift apart and a lookup would quietly return a neighbour's settings. I move the loop out of the DevicePages getter into a private buildPages and let both use it. DevicePages still returns a freshly built array of ConfigFilePageStructure with the same order, numbers and chip id, so whoever reads it sees no difference.

FindPage builds the short list and indexes into it, which does slightly more work than stopping at the wanted page. I accept that, because the list has one small object per page and the alternative is a second counting loop. Keeping the list around instead would be wrong: it is rebuilt on each read today, so pages added to the config later show up, and a stored list would lose that.

In the hierarchy I could scan the _allChips array and cast each element. I prefer a dictionary from Guid to ConfigFileChipStructure filled in the constructor, because AllChips returns its array directly and a caller could put some other implementation in a slot. The dictionary keeps the concrete type without a cast and is not affected by that. Each structure has its own id, so adding it under ChipId should never collide, and the order and contents of the array stay as they are.

References that do not resolve give null. That covers an id from another project, Guid.Empty, a page number of -1, and 3 on a chip with three pages, which is one past the end. An exception would be a poor fit, since asking whether a reference belongs to a config file at all is an ordinary question: a live chip that never came from a file has an id that no hierarchy here knows. The hierarchy's FindPage passes on the null when the chip itself is unknown, so a caller needs one check and not two.

The registry needs its own lookup because code that holds only a chip id does not know which project to ask. FindHierarchy walks the values already present and returns the one containing the chip. It builds nothing, since a hierarchy that has not been requested has handed out no ids. Going over the values also means it never hashes or compares a ProjectConfig. With two loaded projects, an id from the second leads to the second's hierarchy, whose Config is the project it was built from.

There is a subtlety in that last property. The program already has a remark at a RemoveConfig call worrying about what Equals means for a ProjectConfig. If equality goes by value, the registry may return a hierarchy that was built from an earlier, equal object, and Config then gives that earlier object and not the one used as the key. I think that is the right answer, because the chips and pages point into it, and the comment on the property should say that it is the config the hierarchy was built from.

Lifetime follows the existing rules. After RemoveConfig the old ids no longer resolve through the registry, and the comment there already says that the next lookup makes new ones. Someone who kept the old hierarchy object can still ask it directly. Chips are fixed when the hierarchy is constructed, so one added to the config afterwards is not found, while a page added afterwards is. If pages are reordered, a number means whatever now stands at that position, exactly as DevicePages would report it.

Other parts of the program pass the registry's hierarchy straight to RebuildFrom, and that keeps working because no existing member changes its name, type or result. I expect that the live hierarchy takes over the chip ids in that step, which would let a live chip be traced to its config, but that still has to be checked before anyone depends on it. I also leave the persistence interfaces alone: a config section makes no sense for a hierarchy restored from a snapshot, so the lookups belong on the config file classes only.

Tests should pin the round trip first: for every chip in AllChips, FindChip with its ChipId returns the same instance, and for every index in DevicePages, FindPage gives a structure whose Config is the PageConfig at that position. Next come the nulls for an unknown id, -1 and the page count. One case should load two configs and check that FindHierarchy tells them apart, then remove one and see its id stop resolving while the other still does. A last one should add a page after construction and find it under the next number.

@@ -84,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The section of the config file this page was read from.
+		/// </summary>
+		public PageConfig Config
+		{
+			get
+			{
+				return _config;
+			}
+		}
+
 		PageConfig _config;
 		PageRef _pageRef;
 	}
@@ -119,17 +130,7 @@
 		{
 			get
 			{
-				// The list is rebuilt on each read. Page numbers are positions in PageConfigs, so
-				// the third page gets 2, and every page reference carries this chip's _chipId.
-				List<ConfigFilePageStructure> retValue = new List<ConfigFilePageStructure>();
-				int pageNum = 0;
-				foreach (PageConfig pg in _config.PageConfigs)
-				{
-					retValue.Add(new ConfigFilePageStructure(pg, pageNum, _chipId));
-					++pageNum;
-				}
-
-				return retValue.ToArray();
+				return buildPages().ToArray();
 			}
 		}
 
@@ -140,6 +141,40 @@
 			{
 				return _chipId;
 			}
+		}
+
+		/// <summary>
+		/// The section of the config file this chip was read from.
+		/// </summary>
+		public ChipConfig Config
+		{
+			get
+			{
+				return _config;
+			}
+		}
+
+		/// <summary>
+		/// Finds a page by the number DevicePages gives it. Returns null if the chip has no such page.
+		/// </summary>
+		public ConfigFilePageStructure FindPage(int pageNum)
+		{
+			List<ConfigFilePageStructure> pages = buildPages();
+			return (pageNum >= 0 && pageNum < pages.Count) ? pages[pageNum] : null;
+		}
+
+		List<ConfigFilePageStructure> buildPages()
+		{
+			// The list is rebuilt on each call. Page numbers are positions in PageConfigs, so
+			// the third page gets 2, and every page reference carries this chip's _chipId.
+			List<ConfigFilePageStructure> retValue = new List<ConfigFilePageStructure>();
+			int pageNum = 0;
+			foreach (PageConfig pg in _config.PageConfigs)
+			{
+				retValue.Add(new ConfigFilePageStructure(pg, pageNum, _chipId));
+				++pageNum;
+			}
+			return retValue;
 		}
 
 		ChipConfig _config;
@@ -175,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the hierarchy that contains the chip with the given id. Only hierarchies already
+		/// in the registry are searched. Returns null if none of them has the chip.
+		/// </summary>
+		public ConfigFileProjectHierarchy FindHierarchy(Guid chipId)
+		{
+			foreach (ConfigFileProjectHierarchy hierarchy in _registry.Values)
+			{
+				if (hierarchy.FindChip(chipId) != null)
+				{
+					return hierarchy;
+				}
+			}
+			return null;
+		}
+
 		public void RemoveConfig(ProjectConfig cfg)
 		{
 			// After removal, the next lookup builds a fresh hierarchy with new chip ids. Removing
@@ -197,10 +248,13 @@
 			{
 				// The fallback name uses chipNum, which counts every chip, named or not. So an
 				// unnamed chip in position 2 is "U2".
-				chips.Add(new ConfigFileChipStructure(chip, chip.Name ?? chipName(chipNum)));
+				ConfigFileChipStructure structure = new ConfigFileChipStructure(chip, chip.Name ?? chipName(chipNum));
+				chips.Add(structure);
+				_chipsById.Add(structure.ChipId, structure);
 				++chipNum;
 			}
 			_allChips = chips.ToArray();
+			_config = config;
 		}
 
 		/// <summary>
@@ -227,6 +281,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The project config this hierarchy was built from.
+		/// </summary>
+		public ProjectConfig Config
+		{
+			get
+			{
+				return _config;
+			}
+		}
+
+		/// <summary>
+		/// Finds a chip by its ChipId. Returns null if the id is not from this hierarchy.
+		/// </summary>
+		public ConfigFileChipStructure FindChip(Guid chipId)
+		{
+			ConfigFileChipStructure chip;
+			return _chipsById.TryGetValue(chipId, out chip) ? chip : null;
+		}
+
+		/// <summary>
+		/// Finds a page by its chip's id and its page number. Returns null if either is unknown.
+		/// </summary>
+		public ConfigFilePageStructure FindPage(Guid chipId, int pageNum)
+		{
+			ConfigFileChipStructure chip = FindChip(chipId);
+			return chip != null ? chip.FindPage(pageNum) : null;
+		}
+
+		ProjectConfig _config;
+		Dictionary<Guid, ConfigFileChipStructure> _chipsById = new Dictionary<Guid, ConfigFileChipStructure>();
 		IChipStructurePersistence[] _allChips;
 	}
 
